An output port with no connected input throws away every point it drains. If a component produces a value once, or only rarely, an input connected afterwards has nothing to work with until the next value arrives, which may be never. Add an opt-in setting to COutput, a public boolean property HoldLastPoint, off by default. When it is on, the newest point that found no input is kept and reaches the inputs connected later, ahead of newer points and still marked if the type changed meanwhile. Switching it off or clearing the port's links releases the kept point.

TransferData decides what happens to queued points by looking at m_pInputs.Count. With no input in the list, it dequeues each point and calls Kill on it, so the queue ends up empty and nothing remains of what the component produced. That is sensible as a default, because an unconnected port must not accumulate data. It does mean that the port has no memory of its latest value.

The gap shows when an input is connected after the value was produced. Suppose the port has no inputs and its queue holds the values 5, 6 and 7. Under the present lines TransferData kills all three. If an input is then connected and nothing new is queued, the next TransferData finds an empty queue and the input receives nothing. For a component that publishes a constant or a rarely changing state, that input can stay without data indefinitely.

I want this to be an option and not a new default. Some graphs probably rely on a fresh input seeing only points produced after the connection, and a stale value that triggers a calculation would surprise them. HoldLastPoint therefore starts as false, and with it off the branch without inputs still kills every drained point. Algorithms are handed their ports as COutput, through InstallAlgorithm and OutputArray, so a public property on the class is reachable where the decision belongs, and IOutput does not have to grow.

The simplest alternative is to leave the points in the queue while nobody listens. I reject it because the queue would then grow for as long as the port stays unconnected, and a late input would be flooded with the whole history. Only the newest point describes the current state, so one held point is enough and the extra memory is bounded. Another possibility is to push the held point at the moment of connection. That would call PokeData outside TransferData, possibly while the graph is still being wired, so I prefer to wait for the next TransferData, which is where inputs already receive their data.

The type change mark needs care. As the header comment says, SetValue marks a type change before queuing, so the mark sits on one particular point. If 5 carries ECommands.TypeChange and 6 and 7 do not, then keeping 7 as it stands would hide the change from the late input. HoldPoint therefore copies that one flag from the point being replaced into the newer one before it calls Kill on the older one. I copy only TypeChange, because any other command bits belong to a point that is being discarded, and repeating them later could trigger something twice.

With the option on, the same example runs differently. The value 5 is held with its mark. Then 6 takes over the mark and 5 is killed, and then 7 takes over the mark and 6 is killed. After an input connects, the next TransferData hands it 7 with TypeChange set, even if the queue is empty. If 8 has been queued in the meantime, the input receives 7 first and 8 second, so the order of production is kept and the mark comes before the unmarked point that follows it.

Delivery has to respect the ownership rule that the fan-out already follows: each extra input gets a clone, and input 0 gets the original. If two inputs are connected before the next TransferData, the held 7 must go to input 1 as a clone and to input 0 as the original. Writing that loop a second time would invite the two copies to drift apart, so I move it into DeliverPoint and call it from the branch for several inputs as well. With a single input the loop starting at index 1 does not run, so the same method serves that case without cloning.

The held point goes out once. DeliverHeldPoint takes it out of the fields before it calls PokeData, so if an input reacts by causing another transfer on this port, the same point is not delivered twice. It also means that a second input connected after that transfer does not get the old value. The setting covers the time when nobody is listening, and it does not promise a replay to every new input while others are already connected.

Releasing the held point matters as much as keeping it. Kill is what the present code calls on points that no input receives, so a held point that is never delivered needs the same call. There are three such moments: a newer point replaces it, the option is switched off, or ClearLinks runs. DropHeldPoint covers the last two and does nothing when no point is held. ClearLinks is probably called when a component or its wiring is torn down, and a leftover value should not survive that.

There is one limit that I accept. If a marked point was killed while the option was off, turning the option on later cannot restore that mark, and the same is true after DropHeldPoint has run. This matches how dropped points lose their mark today. Recovering it would require separate bookkeeping for each input, which is a larger change than this setting justifies.

Two comments would become wrong if I left them alone. The header states that points are dropped with no listener, and the Russian comment on the branch without inputs says that all incoming data is deleted. Both need to mention the exception. The explanation of the n-1 clones belongs next to the loop, so it moves into DeliverPoint with it.

A test should first pin the default: with HoldLastPoint false, points drained without inputs are killed and a later input gets nothing from them. With it true, the test should queue a marked point and an unmarked one, transfer, connect an input, queue a third and transfer again, then expect the second point with TypeChange followed by the third. Further cases should connect two inputs and check that both receive the held value, run another transfer to see that it is not repeated, and confirm that switching the option off or calling ClearLinks leaves nothing to deliver.

@@ -2,8 +2,9 @@
  * Queues the data points its component produces and fans them out to the connected inputs.
  * SetValue keeps the port's current type in step with incoming points and marks a type change
  * before queuing. TransferData then empties the queue: points are dropped with no listener, moved
- * as-is with one, or cloned for each extra listener. The link is kept on both sides, and each
- * disconnect path calls the input with false so the input does not call back.
+ * as-is with one, or cloned for each extra listener. With HoldLastPoint set, the newest point is
+ * held instead of dropped and goes first to the inputs connected later. The link is kept on both
+ * sides, and each disconnect path calls the input with false so the input does not call back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 #region Members
 
         protected List<IInput> m_pInputs = new List<IInput>();
+        private bool m_bHoldLastPoint = false;
+        private bool m_bHasHeldPoint = false;
+        private SDataPoint m_sHeldPoint;
+
+        // When set, the newest point drained without any input is kept for the inputs connected
+        // later. Switching it off releases the kept point.
+        public bool HoldLastPoint
+        {
+            get { return m_bHoldLastPoint; }
+            set
+            {
+                m_bHoldLastPoint = value;
+                if (!value)
+                    DropHeldPoint();
+            }
+        }
 
 #endregion
 
@@ -92,14 +109,21 @@
 
         internal void TransferData()
         {
+            // The held point is older than anything in the queue, so it goes out first.
+            if (m_bHasHeldPoint && m_pInputs.Count > 0)
+                DeliverHeldPoint();
+
             if (m_pInputs.Count <= 0)
-            {    // Если выходной порт не имеет слушателей все входящие данные удаляются
+            {    // Если выходной порт не имеет слушателей все входящие данные удаляются (кроме последней точки при HoldLastPoint)
                 while (!m_CDataQueue.IsEmpty())
                 {
                     SDataPoint sData;
                     m_CDataQueue.Dequeue(out sData);
-                    // Kill is called on each drained point, since no input receives it.
-                    sData.Kill();
+                    // No input receives the point, so it is either held for later or killed.
+                    if (m_bHoldLastPoint)
+                        HoldPoint(sData);
+                    else
+                        sData.Kill();
                 }
             }
             else
@@ -118,11 +142,7 @@
                     {
                         SDataPoint sData;
                         m_CDataQueue.Dequeue(out sData);
-                        // For n inputs, n-1 clones go to inputs 1 and up and the original goes to
-                        // input 0. With 3 inputs, that is 2 clones plus the original.
-                        for (int idx = 1; idx < m_pInputs.Count; ++idx)
-                            m_pInputs[idx].PokeData(sData.Clone());
-                        m_pInputs[0].PokeData(sData);
+                        DeliverPoint(sData);
                     }
                 }
         }
@@ -136,6 +156,45 @@
                 item.DisconnectOutput(false);
             }
             m_pInputs.Clear();
+        }
+
+        private void DeliverPoint(SDataPoint sData)
+        {
+            // For n inputs, n-1 clones go to inputs 1 and up and the original goes to
+            // input 0. With 3 inputs, that is 2 clones plus the original.
+            for (int idx = 1; idx < m_pInputs.Count; ++idx)
+                m_pInputs[idx].PokeData(sData.Clone());
+            m_pInputs[0].PokeData(sData);
+        }
+
+        private void HoldPoint(SDataPoint sData)
+        {
+            if (m_bHasHeldPoint)
+            {
+                // No input will see the replaced point, so its type change mark moves to the
+                // newer one before it is killed.
+                sData.nCommand |= m_sHeldPoint.nCommand & ECommands.TypeChange;
+                m_sHeldPoint.Kill();
+            }
+            m_sHeldPoint = sData;
+            m_bHasHeldPoint = true;
+        }
+
+        private void DeliverHeldPoint()
+        {
+            // The fields are reset before delivery, so the point cannot be sent twice.
+            SDataPoint sData = m_sHeldPoint;
+            m_sHeldPoint = default(SDataPoint);
+            m_bHasHeldPoint = false;
+            DeliverPoint(sData);
+        }
+
+        private void DropHeldPoint()
+        {
+            if (!m_bHasHeldPoint) return;
+            m_sHeldPoint.Kill();
+            m_sHeldPoint = default(SDataPoint);
+            m_bHasHeldPoint = false;
         }
 
         #endregion
@@ -157,6 +216,7 @@
         public override void ClearLinks(IProjectFile iProject)
         {
             RemoveAllInputs();
+            DropHeldPoint();
         }
         public void GetDataType(out ETypeCode nType, out Guid vTypeID)
         {
